A status entry checks each kind of hours on its own, so someone can enter 10, 8 and 9 hours in one entry and the form data still counts as valid, although that claims 27 hours in a single day. An entry whose hours add up to more than 24 should fail validation with a clear message, shown against the hour fields that have something in them. Exactly 24 must still be accepted, and decimal fractions must not tip such an entry over. The existing per-field checks and their texts should stay as they are.

The entry validates its hours one field at a time. UpworkHours is nullable, must be present, and has a HoursRange whose message speaks of 0 to 24. FixedHours and OfflineHours are separate fields with checks of their own. An attribute on one property judges the value of that property, and EmployeeStatusModel is a plain class with no rule for the object as a whole. So nothing in the model relates the three numbers to each other, even though an entry belongs to one date and a date has 24 hours.

Take UpworkHours 10, FixedHours 8 and OfflineHours 9. Each number is within 0 to 24, so today the entry passes, with a total of 27. Under the new rule the sum is 27, which is greater than 24, and Validate returns one result naming all three fields. With 10, 0 and 15 the total is 25 and the result names only UpworkHours and OfflineHours, because FixedHours contributes nothing and is not what the user has to correct. With 12, 12 and 0 the total is exactly 24 and nothing is returned.

The add-status component already adds up hours and compares them with 24, so the limit itself is not a new idea in the program. That comparison lives in one page component, though, and probably covers a whole day's list. It does not help other code that validates a single entry, and I expect the user meets it later than the messages on the form. I leave it alone, since several entries on one day can still exceed the limit together when each is fine alone.

I implement IValidatableObject rather than writing another attribute. A property attribute would have to sit on one of the three fields and reach out to the other two, which makes the choice of field arbitrary. A class-level attribute would work, but it would need its own type for a rule that only this model has. IValidatableObject comes from the data annotations namespace the file already imports, and the standard Validator calls it without any registration, so validation through the usual route picks it up.

The order in which Validator works matters here. It runs the property checks first and calls Validate only when they all pass, so a user who leaves a field empty sees that message first and the total message on the next attempt. I accept that, because a total over incomplete or out-of-range numbers says little. Validate can also be called directly, so it counts a missing value as 0 instead of assuming the required checks have run.

The hours are doubles, and a sum of decimal fractions that should be 24 can land a hair above it. Comparing the raw sum would then reject a correct entry with a message the user could not make sense of. I round the sum to six decimals before comparing, which absorbs that noise and is far finer than anyone records time. A real excess such as 24.01 is still caught.

Attaching the message to several fields has a cost: a form that also shows a validation summary will probably repeat the text once per field. Messages on the other hour fields may also linger after one is corrected, until the form is submitted again. I still prefer this to a message without a field, which would appear only in a summary and leave the inputs unmarked. How the modal form displays it needs a look in the browser.

Validate is a method and the limits are private constants, so the entry gains no property that mapping or serialization could pick up. The comment at the top credits form validation to attributes alone, so it has to mention the combined check too. Tests should run Validator.TryValidateObject on an otherwise complete entry and pin down 27 rejected with three member names, 25 with one zero field rejected with two, exactly 24 accepted, and a fractional combination totalling 24 accepted. A direct call with all three hours unset should return nothing.

@@ -1,7 +1,8 @@
 /*
  * Carries one daily status entry, made up of a project, profile and module with a memo and three
- * kinds of hours, plus a paged list of such entries. Data-annotation attributes on the entry drive
- * form validation.
+ * kinds of hours, plus a paged list of such entries. For form validation, data-annotation attributes
+ * on the entry check each field alone, and its Validate method checks the three kinds of hours
+ * together.
  */
 using RenbeNor.Domain.Common;
 using RenbeNor.Domain.EntityModels;
@@ -9,11 +10,17 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace RenbeNor.Domain.Models.EmployeeStatus
 {
-    public class EmployeeStatusModel
+    public class EmployeeStatusModel : IValidatableObject
     {
+        // An entry belongs to one date, so its hours cannot add up to more than one day.
+        private const double MaxHoursPerEntry = 24;
+        // Decimals kept when the hours are added up. Finer differences are floating-point noise.
+        private const int TotalHoursDecimals = 6;
+
         // Constructor
         public EmployeeStatusModel()
         {
@@ -40,6 +47,10 @@
         public string ProfileName { get; set; }
         [Required(ErrorMessage = "Please add memo")]
         public string Memo { get; set; }
+        /// <summary>
+        /// The attributes on UpworkHours, FixedHours and OfflineHours check each value alone. Their
+        /// total is checked in Validate.
+        /// </summary>
         [Required(ErrorMessage = "Upwork Hours is required.")]
         [HoursRange(ErrorMessage = "Upwork Hours must be between 0 and 24.")]
         public double? UpworkHours { get; set; }
@@ -58,6 +69,29 @@
         /// </summary>
         [NotMapped]
         public bool IsDelete { get; set; }
+
+        /// <summary>
+        /// Rejects an entry whose three kinds of hours add up to more than one day. The validator
+        /// calls this only after every attribute check on the entry has passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var hourFields = new (string Name, double Hours)[]
+            {
+                (nameof(UpworkHours), UpworkHours ?? 0),
+                (nameof(FixedHours), FixedHours ?? 0),
+                (nameof(OfflineHours), OfflineHours ?? 0)
+            };
+
+            double totalHours = Math.Round(hourFields.Sum(field => field.Hours), TotalHoursDecimals);
+            if (totalHours > MaxHoursPerEntry)
+            {
+                // Only fields that contribute to the total are marked, as only they can be lowered.
+                yield return new ValidationResult(
+                    $"The hours of one entry must not add up to more than {MaxHoursPerEntry}.",
+                    hourFields.Where(field => field.Hours > 0).Select(field => field.Name).ToList());
+            }
+        }
     }
 
     public class EmployeeStatusResponse
